Calling AddCookie more than once on the same request should leave a usable Cookie header. Today each call adds another separate header value, so cookies set in two steps are not combined into one list. A name given a second time is sent alongside its stale value, and an empty set of pairs still writes a blank Cookie value. Please make repeated calls build up one header, with a later call's value winning for the same name and an empty set changing nothing. Callers should also be able to take a single cookie off by name through RemoveCookie, without losing the rest.

AddCookie treats every call as if it were the only one. It turns the pairs it receives into one string joined with "; " and hands that to TryAddWithoutValidation. That method appends: if the request already carries a Cookie value, the new string becomes a second value beside it. The joining therefore happens only within a call, never between calls, and a request whose cookies are set in two steps does not end up with the single list that a Cookie header is meant to hold.

Take a request that gets ("session", "old") and then ("session", "new"). Under the present lines the header collection holds two values, "session=old" and "session=new". How they reach the wire is then up to the platform's header writing, which for a general multi-valued header probably means a comma, and that is not the cookie separator. Even with a perfect join the server would see both sessions and have to pick one. Under the new lines the second call finds "session=old", sees that its name is being supplied again, and leaves one value, "session=new".

The same lines have a smaller fault with an empty sequence. A null sequence returns early, but an empty one is joined into an empty string and still passed on, so the request gains a blank Cookie value that nobody asked for. Once AddCookie looks at what it is about to add, returning when there is nothing is natural, and it also leaves any cookies already on the request alone.

I want the header itself to stay the only record of the cookies. Keeping a separate collection beside the request would be an alternative, but it would miss anything that writes the Cookie header directly, and the two could drift apart. So I read the present values back with TryGetValues, split them on the semicolon, drop the pairs whose names are being supplied again, append the new ones and write a single value. Reading all values, not just the first, means a header that other code wrote in several pieces is folded into one the next time a cookie is added.

Another option is to clear the header at the start of every AddCookie and let the last call win outright. That is shorter, but it contradicts the method's name and would silently discard unrelated cookies set earlier. Merging by name keeps ("theme", "dark") from a first call when a second call only brings a session, giving "theme=dark; session=new".

Repeats inside one call need care. Today a single call with ("a", "1") and ("a", "2") writes "a=1; a=2", and a caller may mean that, since a cookie list can legitimately hold the same name twice. I only drop pairs that were on the request before the call, so that input still gives "a=1; a=2". More generally, a single non-empty call on a request without cookies produces the same text as now: ("a b", "1") with Encode set still gives "a+b=1", because the pair is formatted by the same UrlEncode calls and joined with the same semicolon and space.

Names have to be compared in the form in which they are stored. With Encode set the header contains "a+b", not "a b", so comparing the raw key would miss the match. I derive the name from the formatted pair, as the text before the first equals sign, and use that one rule both for incoming pairs and for pairs read back. The comparison is ordinal, so "Session" and "session" stay separate cookies. One limit remains: a name that other code wrote with a different percent-encoding, say upper-case hex digits, does not match the one UrlEncode produces, and I accept that over decoding values I did not write.

RemoveCookie follows from the same pieces. It formats the requested name with the same Encode choice, filters the stored pairs and reports whether anything matched. If nothing matches it leaves the header untouched; if the last cookie goes, the header goes with it, so no blank value comes back by another door. The signatures of AddCookie do not change, and neither does its treatment of null. Whether any caller elsewhere relies on two separate Cookie values still has to be checked, though I doubt it.

Tests should pin down the header values after two calls with different names, after two calls with the same name, and after one call that repeats a name internally. They should also cover an empty sequence on a fresh request and on one that already has cookies, an encoded name such as "a b" being replaced and removed, and RemoveCookie returning false for an unknown name while keeping the header as it was. Removing the only cookie should leave no Cookie header at all.

@@ -3,7 +3,8 @@
  * headers on an HttpRequestMessage. The builder is created once in the static constructor, and in
  * debug builds it is swapped for a version with diagnostic headers. The authorization helpers join
  * a scheme and a value into one header and add it only when IsNotBlank holds for each input. The
- * cookie helper merges name/value pairs into a single Cookie header.
+ * cookie helpers keep a single Cookie header across calls: a name that is added again replaces its
+ * earlier pair, and one cookie can be taken off by name.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 public static class HttpRequestMessageExtensions
 {
+    // Stands between the pairs of a Cookie header; a space follows it when the header is written.
+    private const char CookieSeparator = ';';
+
     public static void AddAuthorizationHeader(this HttpRequestMessage This, string Value)
     {
         if (Value.IsNotBlank())
@@ -60,18 +64,62 @@
     {
         if (Values is null) return;
 
-        // With Encode set, HttpUtility.UrlEncode encodes each key and value, so ("a b","1")
-        // becomes "a+b=1". The pairs are then joined as "a=1; b=2".
-        var RawValue = Values.Select(x => (x, Key: !Encode ? x.Key : System.Web.HttpUtility.UrlEncode(x.Key))).Select(v => (v, Value: !Encode ? v.x.Value : System.Web.HttpUtility.UrlEncode(v.x.Value))).Select(v => (v, StrValue: v.v.Key + "=" + v.Value)).Select(v => v.StrValue).ToList().Join("; ");
+        var Added = Values.Select(x => FormatCookiePair(x.Key, x.Value, Encode)).ToList();
+        if (Added.Count == 0) return;
 
-        // TryAddWithoutValidation skips header-format checks, and its bool result is ignored.
-        This.Headers.TryAddWithoutValidation(HttpRequestHeaderNames.Cookie, RawValue);
+        // Only pairs from before this call give way to a new one of the same name. A name that is
+        // repeated inside Values is written as often as it was passed.
+        var AddedNames = new HashSet<string>(Added.Select(x => GetCookieName(x)), StringComparer.Ordinal);
+        var Kept = This.GetCookiePairs().Where(x => !AddedNames.Contains(GetCookieName(x)));
+
+        This.SetCookiePairs(Kept.Concat(Added).ToList());
+    }
+
+    /// <summary>
+    /// Takes every cookie called Name off the request and keeps the others. Encode must match the
+    /// value used when the cookie was added. Returns false when there was no such cookie.
+    /// </summary>
+    public static bool RemoveCookie(this HttpRequestMessage This, string Name, bool Encode = true)
+    {
+        var RemovedName = GetCookieName(FormatCookiePair(Name, "", Encode));
+        var Present = This.GetCookiePairs();
+        var Kept = Present.Where(x => GetCookieName(x) != RemovedName).ToList();
+        if (Kept.Count == Present.Count) return false;
+
+        This.SetCookiePairs(Kept);
+        return true;
     }
 
     public static void UserAgent(this HttpRequestMessage This, string Value)
     {
         var cookies = (new[] { (HttpRequestHeaderNames.UserAgent, Value) }).ToKeyValuePairs();
         This.Headers.Set(cookies);
+    }
+
+    // With Encode set, HttpUtility.UrlEncode encodes the key and the value, so ("a b","1") becomes
+    // "a+b=1".
+    private static string FormatCookiePair(string Key, string Value, bool Encode)
+        => Encode
+            ? System.Web.HttpUtility.UrlEncode(Key) + "=" + System.Web.HttpUtility.UrlEncode(Value)
+            : Key + "=" + Value;
+
+    private static string GetCookieName(string Pair) => Pair.Split('=')[0].Trim();
+
+    private static List<string> GetCookiePairs(this HttpRequestMessage This)
+    {
+        if (!This.Headers.TryGetValues(HttpRequestHeaderNames.Cookie, out var Present)) return new List<string>();
+
+        // Other code may have written the header in several values, so all of them are read.
+        return Present.SelectMany(x => x.Split(CookieSeparator)).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+    }
+
+    private static void SetCookiePairs(this HttpRequestMessage This, List<string> Pairs)
+    {
+        This.Headers.Remove(HttpRequestHeaderNames.Cookie);
+        if (Pairs.Count == 0) return;
+
+        // TryAddWithoutValidation skips header-format checks, and its bool result is ignored.
+        This.Headers.TryAddWithoutValidation(HttpRequestHeaderNames.Cookie, string.Join(CookieSeparator + " ", Pairs));
     }
 }
 
